The Game and Result panels only write the slots of the participants in the current room. Slots left over from an earlier, larger room keep their old player ids, names and scores. The add-score button of the player's old slot can even stay visible and usable.

The slot index of the local player is also carried over from the previous match when this player is not found in the new room. A score packet whose index is outside the current room can also change a label. Each match should start with a board that shows only its own participants.

Today `SetState(eMultiState.Game)` loops from 0 to `currentRoom.participants.Count`. For each participant it writes the player id, id, name and score labels, and it shows or hides that slot's `Button_AddScore_` button. The Result case has the same bound and copies those slots into the `Text_Result_` labels. Any slot at or above the participant count is never touched. Whatever an earlier match left there stays on screen.

Take a first room of four participants where the signed-in player sits at index 3. At the end the Game slots hold four names and some scores, say "7" in slot 3, and `Button_AddScore_3` is active. Now the player returns to Ready and matches into a room of two. The loop writes slots 0 and 1, hides or shows their two buttons, and stops. Slots 2 and 3 still show the old names and the "7", and `Button_AddScore_3` is still active. The add-score buttons probably all call `AddScore`, so pressing the stale one raises the local score too. The Result panel then shows the two real participants above two ghost rows from the previous result.

`playerListIndex` has a related problem. It is only written when the loop finds the signed-in `playerId` among the participants. If that never happens, the field keeps the previous match's index. `SendData_ScoreInfo` would then put that stale index into outgoing packets, and `AddScore` would write into someone else's label.

On the receiving side, `DidSendData` trusts `scoreInfo.playerListIndex` completely. An index outside the current room would write into a slot that should be empty. An index beyond the panel's slots would hit a label name that probably does not exist.

One fix would be to clear every slot when entering Ready, where `score` is already reset. But that is a panel that is hidden at that moment, and the Result panel would still need its own clearing. It is simpler to let each panel own its slots. Both loops will run over `BF_Define.MAX_MULTI_PLAYER_COUNT` slots instead of the participant count. A slot with a participant is filled exactly as now. A slot without one is emptied, and in the Game panel its add-score button is hidden. I still have to check that both panels really carry that many slots. The matching calls already treat `MAX_MULTI_PLAYER_COUNT` as the room size, so that is probably so.

I will put the clearing into two small private helpers next to `SetPlayerScore`, one per panel, so the loops stay readable. Inside a loop, an early `continue` for the empty case keeps the existing filling code untouched. I will not declare a local for the participant count in the switch sections. C# switch sections share one scope, so the same local name in the Game and Result cases would clash. I will repeat the expression as the file already does.

Before the Game loop, `playerListIndex` is set to -1, and the field comment will say it stays -1 when the player is not in the room. `AddScore` then returns early while the index is negative. It neither counts nor sends, so a packet never carries -1. In normal play every button is hidden in that case anyway, so nothing a player sees changes.

In `DidSendData`, the score is applied only while `eState` is Game and the index lies from 0 up to the participant count. Testing the state first keeps `currentRoom` from being read after the room is left. It does not change outcomes for packets arriving in Ready or Result. Entering Game already rewrites every occupied score label to the freshly reset `score`, and Result copies the labels only once, at its transition. The comment above that branch will now say that out-of-room indices and packets outside the game are dropped.

For the example above, the two-player room now gives slots 0 and 1 filled as before. Slots 2 and 3 get empty id, name and score texts, and `Button_AddScore_2` and `Button_AddScore_3` are inactive. The Result panel shows two rows and two blank ones. In a room of the full size nothing differs, because every slot takes the filling branch. A packet with index 3 in a two-player game used to set `Text_Score_3`; it is now ignored. A packet with index 1 still sets `Text_Score_1`.

A test should play a large room and then a smaller one, and check that the extra Game and Result slots are empty and their buttons hidden. It should check that `AddScore` does nothing when the signed-in player is missing from the room. It should also check that an out-of-range score packet leaves all labels alone. The packet format does not change, so decoding a `PacketScoreInfo` from the logged JSON works as before.

@@ -57,7 +57,8 @@
 		private int remainGameTime;
 		/// <summary>
 		/// The local player's slot in currentRoom.participants, found in SetState(Game). It is the
-		/// label index for AddScore and is written into sent packets.
+		/// label index for AddScore and is written into sent packets. It is -1 while the signed-in
+		/// player is not found in the room.
 		/// </summary>
 		private int playerListIndex;
 		private int score;
@@ -100,8 +101,20 @@
 
 				case eMultiState.Game:
 
-					for(int i = 0; i < GooglePlayRTM.Instance.currentRoom.participants.Count; ++i)
+					// Reset so the slot of a previous match is never reused when the signed-in
+					// player is not in this room.
+					playerListIndex = -1;
+
+					for(int i = 0; i < BF_Define.MAX_MULTI_PLAYER_COUNT; ++i)
 					{
+						// Slots without a participant in this room are emptied, so names, scores
+						// and buttons of an earlier, larger room do not linger.
+						if(i >= GooglePlayRTM.Instance.currentRoom.participants.Count)
+						{
+							ClearGameSlot(i);
+							continue;
+						}
+
 						this.Labels["Text_PlayerId_" + i].text = GooglePlayRTM.Instance.currentRoom.participants[i].playerId;
 						this.Labels["Text_Id_" + i].text = GooglePlayRTM.Instance.currentRoom.participants[i].id;
 						this.Labels["Text_Name_" + i].text = GooglePlayRTM.Instance.currentRoom.participants[i].DisplayName;
@@ -130,8 +143,16 @@
 
 				case eMultiState.Result:
 
-					for(int i = 0; i < GooglePlayRTM.Instance.currentRoom.participants.Count; ++i)
+					for(int i = 0; i < BF_Define.MAX_MULTI_PLAYER_COUNT; ++i)
 					{
+						// Rows without a participant in this room are emptied instead of keeping
+						// the previous result.
+						if(i >= GooglePlayRTM.Instance.currentRoom.participants.Count)
+						{
+							ClearResultSlot(i);
+							continue;
+						}
+
 						this.Labels["Text_Result_PlayerId_" + i].text = GooglePlayRTM.Instance.currentRoom.participants[i].playerId;
 						this.Labels["Text_Result_Id_" + i].text = GooglePlayRTM.Instance.currentRoom.participants[i].id;
 						this.Labels["Text_Result_Name_" + i].text = GooglePlayRTM.Instance.currentRoom.participants[i].DisplayName;
@@ -149,6 +170,30 @@
 			this.Labels["Text_Score_" + _listPlayerIndex].text = _score.ToString();
 		}
 
+		/// <summary>
+		/// Empties a Game panel slot that has no participant in the current room and hides its
+		/// add-score button.
+		/// </summary>
+		private void ClearGameSlot(int _listPlayerIndex)
+		{
+			this.Labels["Text_PlayerId_" + _listPlayerIndex].text = string.Empty;
+			this.Labels["Text_Id_" + _listPlayerIndex].text = string.Empty;
+			this.Labels["Text_Name_" + _listPlayerIndex].text = string.Empty;
+			this.Labels["Text_Score_" + _listPlayerIndex].text = string.Empty;
+			this.Buttons["Button_AddScore_" + _listPlayerIndex].gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Empties a Result panel row that has no participant in the current room.
+		/// </summary>
+		private void ClearResultSlot(int _listPlayerIndex)
+		{
+			this.Labels["Text_Result_PlayerId_" + _listPlayerIndex].text = string.Empty;
+			this.Labels["Text_Result_Id_" + _listPlayerIndex].text = string.Empty;
+			this.Labels["Text_Result_Name_" + _listPlayerIndex].text = string.Empty;
+			this.Labels["Text_Result_Score_" + _listPlayerIndex].text = string.Empty;
+		}
+
 		private void SetGameTimer()
 		{
 			this.Labels["Text_MultiGameTimer"].text = string.Format("Time : {0}", remainGameTime);
@@ -286,6 +331,12 @@
 
 		public void AddScore()
 		{
+			// Without a slot in the current room there is nothing to count or send.
+			if(playerListIndex < 0)
+			{
+				return;
+			}
+
 			// The local score is shown in this player's own slot before being sent to the room.
 			score++;
 			this.SetPlayerScore(playerListIndex, score);
@@ -395,7 +446,14 @@
 
 					var scoreInfo = BF_Platform.Instance.UnPacking<PacketScoreInfo>(_data);
 					// The sender's slot index from the packet picks which score label changes.
-					SetPlayerScore(scoreInfo.playerListIndex, scoreInfo.score);
+					// Packets outside the game or with an index outside the current room are
+					// dropped, so empty slots stay empty.
+					if(eState == eMultiState.Game
+						&& scoreInfo.playerListIndex >= 0
+						&& scoreInfo.playerListIndex < GooglePlayRTM.Instance.currentRoom.participants.Count)
+					{
+						SetPlayerScore(scoreInfo.playerListIndex, scoreInfo.score);
+					}
 					break;
 			}
 
